GetWalkableSurround only looks straight left, right, up and down from the given tile. When the closest free tile lies diagonally, it returns a tile further away, or the blocked tile itself if those four lines find nothing. Callers then get a poor destination or an unusable one although a free tile touches the position. Diagonal lines should count as well, with the fewest blocked tiles in between still deciding. Ties should have a predictable winner: a straight line beats a diagonal, then left, right, up, down. The method's signature stays the same.

GetWalkableSurround is meant to turn a blocked position into a nearby walkable one. Today it calls SearchWalkableSurround four times, with Direct.Left, Direct.Right, Direct.Up and Direct.Down, and sorts what those scans put in the list. Each scan moves a copy of pos one tile at a time along a single axis, because every case of the switch changes either temp.x or temp.y and never both. A free tile on a diagonal is therefore never examined, however close it is.

Take pos at (5,5), with (4,5), (6,5), (5,4) and (5,6) blocked, and (4,4) free. Suppose (3,5) is free too, while the other three straight lines stay blocked for longer. The present code finds (3,5) with dis 1 and returns it, although (4,4) touches the position. If the whole of row 5 and column 5 is blocked, no scan adds an entry and the method returns (5,5), which is the blocked tile the caller wanted to get away from. With the diagonals included, the scan toward (4,4) succeeds on its first step with dis 0, so both layouts give (4,4).

The second weakness is in SortWalkableSurround. It returns -1 when the first dis is lower and 1 in every other case, so two entries with equal dis each claim to come after the other. That is not a valid ordering for List.Sort, and the winner of a tie depends on how the sort happens to compare the entries. With (4,5) and (6,5) both free, Left and Right both have dis 0 and nothing in the comparison settles which one is returned. Going from four scans to eight makes ties more common, so I have to settle this together with the diagonals.

For the scan itself, I replace the Direct parameter with stepX and stepY. The switch then becomes two additions, and a diagonal is simply a call in which both steps are non-zero. The alternative is to keep the switch and add four more cases, but that needs diagonal members in Direct. Direct is declared elsewhere and is probably used by other code, so I prefer not to extend it or depend on what else it holds. SearchWalkableSurround is private, so changing its parameters affects no caller outside the class.

I also considered searching in growing square rings around pos, which would find a walkable tile anywhere on the map. That replaces the whole mechanism and reads many more tiles when a large area is blocked. Eight lines keep the present design and its meaning of dis, and they cover all eight tiles that touch pos. The limit that remains is a free tile off all eight lines, for example at an offset of two columns and one row, which is still not found. The summary says plainly which lines are searched, so that limit is documented.

The bounds check after the move needs no change. It ends a scan when temp.x reaches -1 or width, or when temp.y reaches -1 or height. A diagonal scan changes each coordinate by exactly one per step, so from a position inside the grid it cannot jump past any of those values. From (0,5), the scan with steps -1 and -1 reaches (-1,4) and stops before IsWalkable is asked about a tile outside the array.

dis keeps counting blocked tiles passed, so one diagonal step weighs the same as one straight step. A diagonal tile is geometrically further away than a straight one with the same dis, which is why a straight line should win a tie. This also means that a straight result is replaced only when a diagonal passes strictly fewer blocked tiles.

To make that rule hold, each entry records its position in the list in a new order field, taken from list.Count just before the entry is added. The comparison uses dis first and order second. Putting the straight calls before the diagonal ones is not enough by itself, because List.Sort does not promise to keep equal entries in their original order. Since order differs for every entry in a list, the comparison returns 0 only when an entry is compared with itself, and swapping the arguments reverses the sign as List.Sort expects.

Callers can notice two differences. The returned tile may now be diagonal to pos where it used to be a more distant straight one or pos itself, and a tie between straight lines now always goes to the first of left, right, up and down. When all eight lines are blocked up to the edge, pos still comes back unchanged.

A test should pin down both layouts around (5,5), expecting (4,4) each time. It should also check that a free (4,5) beats a free (4,4), that (4,5) beats (6,5) when both are free, and that a fully blocked grid returns pos. One more case should start from a corner such as (0,0), so that three of the four diagonal scans meet the edge on their first step.

@@ -459,18 +459,26 @@
     }
 
     /// <summary>
-    /// Looks straight left, right, up and down for the first walkable tile in each direction. It
-    /// returns the one with the fewest blocked tiles in between, or pos unchanged if none of the
-    /// four finds one.
+    /// Looks along the four straight lines and the four diagonals from pos for the first walkable
+    /// tile on each. It returns the one with the fewest blocked tiles in between, or pos unchanged
+    /// if none of the eight finds one. On a tie a straight line wins over a diagonal, and between
+    /// lines of the same kind the one searched first wins.
     /// </summary>
     public MapPos GetWalkableSurround(MapPos pos)
     {
         List<WalkableSurround> list = new List<WalkableSurround>();
         
-        SearchWalkableSurround(Direct.Left, pos, list);
-        SearchWalkableSurround(Direct.Right, pos, list);
-        SearchWalkableSurround(Direct.Up, pos, list);
-        SearchWalkableSurround(Direct.Down, pos, list);
+        // Left, right, up and down come first, because the entry found first wins a tie.
+        SearchWalkableSurround(-1, 0, pos, list);
+        SearchWalkableSurround(1, 0, pos, list);
+        SearchWalkableSurround(0, -1, pos, list);
+        SearchWalkableSurround(0, 1, pos, list);
+
+        // The diagonals: left-up, right-up, left-down and right-down.
+        SearchWalkableSurround(-1, -1, pos, list);
+        SearchWalkableSurround(1, -1, pos, list);
+        SearchWalkableSurround(-1, 1, pos, list);
+        SearchWalkableSurround(1, 1, pos, list);
         
         list.Sort(SortWalkableSurround);
         
@@ -478,11 +486,12 @@
     }
 
     /// <summary>
-    /// Steps one tile at a time and counts in dis the blocked tiles passed, so an adjacent walkable
-    /// tile gives dis 0 and one three tiles away gives 2. Up decreases y. Reaching the grid edge
-    /// ends the scan without adding an entry.
-    /// </summary>
-    private void SearchWalkableSurround(Direct direct, MapPos pos, List<WalkableSurround> list)
+    /// Moves by stepX and stepY at a time and counts in dis the blocked tiles passed, so an adjacent
+    /// walkable tile gives dis 0 and one three steps away gives 2. Each step is -1, 0 or 1, they must
+    /// not both be 0, and a negative stepY goes up. Reaching the grid edge ends the scan without
+    /// adding an entry.
+    /// </summary>
+    private void SearchWalkableSurround(int stepX, int stepY, MapPos pos, List<WalkableSurround> list)
     {
         WalkableSurround tempWS;
         tempWS        = new WalkableSurround();
@@ -491,21 +500,8 @@
         MapPos temp = new MapPos(pos);
         while(true)
         {
-            switch(direct)
-            {
-                case Direct.Left :
-                    temp.x--;
-                    break;
-                case Direct.Right :
-                    temp.x++;
-                    break;
-                case Direct.Up :
-                    temp.y--;
-                    break;
-                case Direct.Down :
-                    temp.y++;
-                    break;
-            }
+            temp.x += stepX;
+            temp.y += stepY;
 
             if(temp.x == -1 || temp.y == -1 || temp.x == width || temp.y == height)
             {
@@ -514,7 +510,8 @@
             
             if(IsWalkable(temp))
             {
-                tempWS.pos = temp;
+                tempWS.pos   = temp;
+                tempWS.order = list.Count;
                 list.Add(tempWS);
 
                 break;
@@ -525,19 +522,21 @@
     }
 
     /// <summary>
-    /// Orders entries by dis ascending, and never reports two entries as equal.
+    /// Orders entries by dis ascending. Entries with the same dis are ordered by when they were
+    /// found, because List.Sort does not keep the order of equal entries.
     /// </summary>
     private int SortWalkableSurround(WalkableSurround ws1, WalkableSurround ws2)
     {
-        if(ws1.dis < ws2.dis) return -1;
-
-        return 1;
+        if(ws1.dis != ws2.dis) return ws1.dis.CompareTo(ws2.dis);
+
+        return ws1.order.CompareTo(ws2.order);
     }
     
     private struct WalkableSurround
     {
         public MapPos   pos;
         public int      dis;
+        public int      order;
     };
 
     /// <summary>
